When a design merge ends in a conflict, the merged text shows the current lines and the design lines but not what both started from. Whoever resolves it cannot tell which side changed what without looking up the base separately. Callers should be able to ask for the base text inside each conflict block, under the existing design-base label, even if blocks then take in more surrounding lines. If no base file existed, the label should say so. Merges that favour the design, and callers who do not ask, must get exactly what they get today.

MergeFile hands git merge-file three labels: main, design-base and design. The middle one is effectively dead. In its default style git writes only two sides into a conflict block, so the ancestor's label never reaches the output. The base takes part in working out the merge, but its text is lost from the result at exactly the moment someone has to decide between the two sides.

A small case shows the gap. Take a base of "color: red", a current file of "color: blue" and a design of "color: green", each one line with a newline. Today the conflict reads "<<<<<<< main", "color: blue", "=======", "color: green", ">>>>>>> design". Nothing there says that red was the starting point, or that both sides moved away from it. With the base requested, "||||||| design-base" and "color: red" appear between the blue line and the "=======" line, and everything else in that block stays the same.

Git already has a switch for this, --diff3, so I only need to let callers reach it. Building the base section myself from the merged text would mean parsing markers and mapping hunks back to base lines, which git has already done. I also considered --zdiff3, which moves lines shared by both sides out of the block. It needs a fairly recent git, and once shared lines are trimmed from the two sides the base section no longer lines up with them. The plain style is older and easier to read literally.

The plain style does have a visible cost. Git's default output trims lines that both sides agree on from the edges of a block, while --diff3 leaves them in so that all three sections cover the same region. Blocks can therefore be wider than a caller is used to. That is a good reason to make this opt-in, and the parameter documentation should say it. I add showBase as a last optional parameter, defaulting to false. The workspace engine passes four arguments and the design rules test passes five by position, so both keep compiling and send git the same arguments as now.

A missing base needs some care. If the current file and the design both add the same path, the base section is empty, and an empty section under "design-base" looks just like a base file that existed with no text. For current "a", "b" and design "a", "c" with a null base, the present output keeps "a" outside the block and sets "b" against "c". With the base requested, the block holds "a", "b", then an empty section labelled "design-base (absent)", then "a", "c". An empty string as base keeps the plain label. I compute the label only when showBase is set, so the default argument list does not change at all.

The two switches can also be asked for together. favorGoal passes --theirs, which settles conflicting hunks with the design's text, so no block remains for a base section to sit in. I make the new switch an else branch of that condition. This keeps the favoured merge on precisely the switches it uses today, and it avoids relying on how git combines the two options. The documentation states that showBase has no effect there.

Some conflicts have no blocks in the first place, namely those where one side deleted the file and the other edited it. No hunk-level merge is possible for them, so the new option has nothing to add. I say so in the parameter documentation. Documenting one parameter while leaving the rest bare would probably draw a compiler warning where XML documentation is turned on, so I describe all of them.

Tests should pin the colour example with and without showBase, comparing the full text so that the default form is fixed as well. A second case should use a null base with two differing additions and expect the absent label, next to the same case with an empty string and the plain label. A third should set favorGoal and showBase together and expect the same result as favorGoal alone. The outcome of the colour example should be Conflict either way, since the option changes how a conflict is written and not whether there is one.

@@ -22,12 +22,26 @@
     /// or the base file, the current file is kept. A non-zero exit below 128 is reported as
     /// <see cref="DesignMergeOutcome.Conflict" /> with the merged text, markers included.
     /// </summary>
+    /// <param name="path">File path, only carried into the result.</param>
+    /// <param name="current">The file as it is now, or null when it does not exist.</param>
+    /// <param name="baseContent">The text the design started from, or null without one.</param>
+    /// <param name="goalContent">The design's text, or null when it deletes the file.</param>
+    /// <param name="favorGoal">
+    /// Resolves conflicting hunks with the design's text instead of marking them.
+    /// </param>
+    /// <param name="showBase">
+    /// Adds the base text to each marked conflict, between the current and the design text.
+    /// Lines that both sides share can then stay inside the conflict, so it may span more lines
+    /// than without the base. Has no effect together with <paramref name="favorGoal" />, or when
+    /// one side deleted the file and the other edited it, since no hunks are marked then.
+    /// </param>
     public static DesignFileMerge MergeFile(
         string path,
         string? current,
         string? baseContent,
         string? goalContent,
-        bool favorGoal = false)
+        bool favorGoal = false,
+        bool showBase = false)
     {
         current = Normalize(current);
         baseContent = Normalize(baseContent);
@@ -93,6 +107,11 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8,
             };
+            // The ancestor label is printed only above a base section. Without a base file that
+            // section is empty, so the label tells a missing base apart from an empty one.
+            var ancestorLabel = showBase && baseContent is null
+                ? "design-base (absent)"
+                : "design-base";
             // The -p flag prints the result to stdout instead of overwriting ours, and the three
             // -L labels name the conflict markers in ours, ancestor, theirs order.
             foreach (
@@ -102,7 +121,7 @@
                         "merge-file",
                         "-p",
                         "-L", "main",
-                        "-L", "design-base",
+                        "-L", ancestorLabel,
                         "-L", "design",
                     })
             {
@@ -112,6 +131,13 @@
             {
                 // The --theirs flag resolves conflicting hunks in favor of the design.
                 startInfo.ArgumentList.Add("--theirs");
+            }
+            else if (showBase)
+            {
+                // The --diff3 flag writes the ancestor's lines into each conflict, after a
+                // ||||||| marker. A merge that favors the design leaves no conflict to annotate,
+                // so the flag is passed only without --theirs.
+                startInfo.ArgumentList.Add("--diff3");
             }
             foreach (var argument in new[] { ours, ancestor, theirs })
             {
